A menu container's horizontal margin depends on its width, but it is only worked out when a vertical offset arrives. If the container is resized afterwards, the menu keeps a shift computed from the old width until some offset happens to change. If the width is not known yet when an offset arrives, working out the margin throws, so the vertical position is not set either.

Menus that do not fit to the right should stay correctly placed whenever their width changes, and should still get their vertical position while the width is unknown. Menus that fit to the right should behave as they do today.

The margin a menu container gets is built in MarginSetter.Invoke, which runs once for each value it receives. That value becomes the second margin element. The first is 0 when menuFitsRight is true, and otherwise it is the menu width plus 12 plus 20, minus the container's width at that instant. So the result depends on two changing things, the offset and the width, while only one of them triggers the calculation.

The trigger is decided in dl, where state2 is simply state, the stream of vertical offsets, and MarginSetter is subscribed to it through robustSubscribe. Nothing on that path listens to container.width. A width that settles after the last offset is therefore never taken into account, and the margin stays wrong until an offset happens to arrive.

Take a menu 200 wide that does not fit to the right, in a container 150 wide, with an offset of 10. Today the margin becomes (82, 10, 0, 0). If the container then grows to 180, the right first element is 52, but the margin subject still holds 82, so the menu sits 30 too far over. Once the margin follows the width, the same resize pushes (52, 10, 0, 0) straight away, with no new offset needed.

The second problem is in the same expression. It reads container.width.Value.Value, and the existing comment says the subject must hold Some, because None is null and reading Value from it throws. Since the exception comes before margin.OnNext, the vertical offset is lost along with the horizontal shift. How robustSubscribe treats an exception from its handler still has to be checked, but whatever it does, that margin is not pushed.

The two belong together. A width that starts as None and is filled in later is the plainest example of a width that changes after the offset. Guarding only against None would avoid the exception but leave the menu in the wrong place until another offset arrived, and reacting to width alone would still throw on the first pass. I want the vertical part applied at once and the horizontal part corrected when the width turns up.

For an unknown width I have to choose a first element. Using 0 would be simple, but it would move a container that already has a correct shift if its width ever went back to None. Keeping the first element of the margin the container already holds is gentler: nothing moves sideways until there is a number to compute with. The margin is a BehaviorSubject, so its present value can be read directly. With a margin of (0, 0, 0, 0), a None width and an offset of 10, the present lines throw, while the new ones push (0, 10, 0, 0), and then (82, 10, 0, 0) once a width of 150 is published.

To react to the width, I pair it with the offsets using combineLatest and pass on only the offset. In effect the latest offset is repeated whenever the width changes. MarginSetter still takes a plain double and still reads the width from the container, so its constructor and its function type stay as they are. The alternative is to hand it a tuple of width and offset, which makes the dependency more explicit, but then the fits-right case would need a second setter or a made-up width, and any other code that builds a MarginSetter would have to change.

Reading the width from the subject inside the setter is safe here, because a BehaviorSubject stores its new value before it notifies its observers. When the repeated offset reaches MarginSetter, width.Value is already the width that caused the repeat, or a newer one if another has been published in the meantime. Either way the margin is computed from current data.

I only do the pairing when menuFitsRight is false. When the menu fits to the right the first element is 0 whatever the width is, so listening to the width would only push the same margin again. Leaving state2 equal to state in that case keeps the number and the timing of the pushes exactly as they are now, which is the simplest way to be sure that half of the behaviour does not move.

The point that needs most care is feedback. Setting a margin can trigger a layout pass, and the layout may publish the width again. If every publication counted as a change, an unchanged width could produce a margin, which produces a width, and so on. Running the width through distinctUntilChanged stops that, because options compare by content and a second Some of 150 is dropped. It does not help if the left margin itself alters the measured width on every pass. I expect the container's width probably comes from its content rather than from the space left over, but that is worth checking in the running window.

The timing of the first push does not get worse. The width subject always has a current value, even if that value is None, so combineLatest has its first half as soon as it is subscribed and emits with the first offset. If the offset stream delivers its value on subscription, the margin is still set during subscription, as it is today. The offsets are also still subscribed to once for the margin, so any work further up that stream is not repeated.

Ownership stays simple as well. robustSubscribe still returns one IDisposable and that one object still goes to handleDis. Disposing it tears down the combined stream, which releases both the width and the offset subscriptions, so there is no second handle for a caller to forget. I leave the arithmetic alone, including the negative result when a container is wider than the menu plus 32: a 250 wide container with a 200 wide menu gives -18, as the formula does today. The stream that dl returns for the next container is built from the offsets and the height, as the header says, and it has no reason to repeat values because of a width.

A few comments have to move with the code. The header says that a MarginSetter is subscribed to the incoming offset stream, which becomes only part of the story, and the remark in dl about every offset needs to cover repeats too. The warning that the width must hold Some goes away, since it stops being true, and the worked example of 82 stays next to the formula it explains.

Tests should use a container with real subjects. With a menu width of 200, menuFitsRight false and an offset of 10, they should pin down 82 at width 150 and 52 after a change to 180 with no new offset. Starting from None, the offset should be applied with the first element kept, and then corrected when the width arrives. Publishing 150 twice should produce no second push. With menuFitsRight true, a width change should push nothing, and after the disposable given to handleDis is disposed, neither subject should move the margin any more.

@@ -5,7 +5,9 @@
  * stage until the final string comes out. Inset tuples are read as left, right, top and bottom.
  * The dl closure threads a running vertical offset through named "Parent" containers: it
  * subscribes a MarginSetter to the incoming offset stream and returns a stream that adds that
- * container's height, so the result can feed the next container.
+ * container's height, so the result can feed the next container. When the menu does not fit to
+ * the right, the margin also depends on the container's width, so the latest offset is repeated
+ * to the MarginSetter each time that width changes.
  */
 using CrossPlatformUI;
 using EpicPenCommonUtils;
@@ -459,29 +461,66 @@
         }
 
         /// <summary>
+        /// First margin element for the container's current width. While the width is None the
+        /// shift cannot be worked out, so the container keeps the first element it already has.
+        /// </summary>
+        private double HorizontalMargin()
+        {
+            // When the menu fits to the right, no horizontal shift is needed.
+            if (this.menuFitsRight)
+            {
+                return 0.0;
+            }
+            FSharpOption<double> width = this.container.width.Value;
+            // F# represents None as null.
+            if (width == null)
+            {
+                return this.container.margin.Value.Item1;
+            }
+            // The menu width plus 32 (12 + 20) minus the container's width. A menu 200 wide in a
+            // container 150 wide gives 82.
+            return this.menuWidth + 12.0 + 20.0 - width.Value;
+        }
+
+        /// <summary>
         /// Pushes a new margin onto the container's margin subject, with the incoming value as the
         /// second element and zeros in the last two.
         /// </summary>
         public override Unit Invoke(double verticalMargin)
         {
             BehaviorSubject<Tuple<double, double, double, double>> margin = this.container.margin;
-            double num;
-            // When the menu fits to the right, no horizontal shift is needed and the first margin
-            // is 0.
-            if (this.menuFitsRight)
-            {
-                num = 0.0;
-            }
-            else
-            {
-                // Otherwise the menu width plus 32 (12 + 20) minus the container's current width.
-                // A menu 200 wide in a container 150 wide gives 82. The width subject must hold
-                // Some: reading Value of a None option, which is null, throws.
-                num = this.menuWidth + 12.0 + 20.0 - this.container.width.Value.Value;
-            }
+            double num = this.HorizontalMargin();
             Tuple<double, double, double, double> value = new Tuple<double, double, double, double>(num, verticalMargin, 0.0, 0.0);
             margin.OnNext(value);
             return null;
+        }
+    }
+
+    [Serializable]
+    internal sealed class RepeatOnWidthChange : FSharpFunc<IObservable<double>, IObservable<double>>
+    {
+        /// <summary>
+        /// Subject holding the container width as an option; None means it is not known yet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public BehaviorSubject<FSharpOption<double>> width;
+
+        [DebuggerNonUserCode]
+        internal RepeatOnWidthChange(BehaviorSubject<FSharpOption<double>> width)
+        {
+            this.width = width;
+        }
+
+        /// <summary>
+        /// Passes every offset on and repeats the latest one each time the width changes.
+        /// </summary>
+        public override IObservable<double> Invoke(IObservable<double> offsets)
+        {
+            // Setting a margin may make the layout publish the same width again; dropping equal
+            // widths keeps that from pushing the margin in a loop.
+            IObservable<FSharpOption<double>> widths = ObservableModule.distinctUntilChanged(this.width);
+            IObservable<Tuple<FSharpOption<double>, double>> pairs = ObservableModule.combineLatest(widths, offsets);
+            return ObservableModule.map(OffsetOnly.Instance, pairs);
         }
     }
 
@@ -560,6 +599,25 @@
     }
 
     [Serializable]
+    internal sealed class OffsetOnly : FSharpFunc<Tuple<FSharpOption<double>, double>, double>
+    {
+        [DebuggerNonUserCode]
+        internal OffsetOnly()
+        {
+        }
+
+        /// <summary>
+        /// Drops the width from the pair and returns the offset.
+        /// </summary>
+        public override double Invoke(Tuple<FSharpOption<double>, double> tupledArg)
+        {
+            return tupledArg.Item2;
+        }
+
+        internal static readonly OffsetOnly Instance = new OffsetOnly();
+    }
+
+    [Serializable]
     internal sealed class dl<Key, NativeBitmapImage> : OptimizedClosures.FSharpFunc<IObservable<double>, string, IObservable<double>>
     {
         public FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer;
@@ -583,8 +641,13 @@
         {
             Container<Key, NativeBitmapImage> container = this.getContainer.Invoke(name + "Parent");
             IObservable<double> state2 = state;
-            // Every offset that arrives on the state stream becomes this container's vertical
-            // margin through MarginSetter.
+            // The width only matters to the margin when the menu does not fit to the right.
+            if (!this.menuFitsRight)
+            {
+                state2 = new RepeatOnWidthChange(container.width).Invoke(state);
+            }
+            // Every offset on state2, new or repeated, becomes this container's vertical margin
+            // through MarginSetter, which works out the horizontal one at the same time.
             IDisposable arg = Utils.robustSubscribe(new MarginSetter<Key, NativeBitmapImage>(this.menuWidth, this.menuFitsRight, container), state2);
             // The subscription is handed to handleDis; the closure keeps no reference to it.
             this.handleDis.Invoke(arg);
